When sending an AT command fails, the caller gets an error with empty text, whatever went wrong. A command that could not be written, a reply that could not be read, a missing reply and a half-received reply all look the same, and the message of an exception met while handling the reply is thrown away. A failed reset write before the command also goes unnoticed. The result of a send should say how far the exchange got and what was wrong, including the bytes of an incomplete reply. Success or error, the reply text and the order of device steps must stay as they are.

A send is a chain: 0 goes to address 5, the command text goes to the command address, 0xA5 goes to address 5, the reply is read, and the reply is parsed. Each link after the second starts only when the one before it has succeeded. At the end SendLineAndRcv looks at one boolean, ReplyFlag, and turns it into Success or Error with strReply as the text.

That boolean is where the knowledge is lost. Three handlers begin with a test of e.Success and a bare return, so a failed command write, a failed 0xA5 write and a failed read all leave the same false flag and the same empty string. The parsing handler adds more ways to end up there: a null payload, a payload that splits into fewer than three parts, and an exception. The first prints a line to the console, the second says nothing, and the third builds a message in a local variable named ss that nobody reads.

Take a command write that fails. Today the result is Error with an empty ResultText. Now take a send where everything works but the payload is the four bytes of "\r\nab". Splitting on CR LF gives "" and "ab", which is two parts, so the flag stays false and the result is again Error with an empty ResultText. The first points at the connection or the address, the second at the reply length or the waiting time, yet whoever holds the result cannot tell them apart.

What I want is for the result to carry the step that was reached and a short explanation. I keep the step in a field that moves forward before each step starts, rather than writing it down when a step fails. The field then always names the step in progress, so it is right even if a task were to end without raising its event with Success false. It also means the early returns need only add their text; the step is already correct.

An obvious alternative is to put the explanation into ResultText, since it is empty on failure anyway. I decide against that. SerialPortFactory passes commands through this method and takes the result, and code behind it probably treats ResultText as what the radio said. A Chinese error sentence there could be shown or parsed as a reply. New members on the result class leave existing readers untouched, because both old members keep the values they have now.

Throwing an exception from the failing step is the other candidate. It would change what callers have to handle, and it would be raised inside a TaskFinished handler, where the task that raised the event might well catch it. Extending the returned object avoids both concerns.

The steps become an enum in the order in which they run: the command write, the 0xA5 write, the read, the parse, and a final member for a complete reply. I put a member meaning that nothing has been sent in front of them, so that it is the default value. If a result object is ever built somewhere else without setting the step, it then does not claim that a command write failed.

The first write of 0 to address 5 is a special case. It has no handler today, and the command write follows whatever came of it. I do not want to make it fatal, since a send that succeeds now in spite of it would start to fail. So it gets a handler that only stores e.Success, and the result exposes that as a boolean beside the step. An incomplete reply together with a failed reset is a useful hint, and even a successful send can report it. The existing comment says that this write has no handler, so that wording has to change too.

For an incomplete reply I include the bytes themselves, in hex. Text would hide exactly what matters here, because zero bytes and line breaks do not print. The explanation also separates two shapes: no line break at all, and an opening line break whose line never ends. The four bytes above give "回复行没有结束，读取4字节：0D-0A-61-62", with the step at parsing. Three zero bytes give "回复中没有换行，读取3字节：00-00-00". The first suggests a reply that was cut short or still being written, the second that nothing had arrived yet.

A complete payload such as "\r\nab\r\n" splits into "", "ab" and "". ResultText is "\r\nab\r\n" with Success today, and it stays so. The step is then the completed one and the explanation is empty. The condition of at least three parts is untouched, so no reply changes sides between success and error.

The exception path needs some care. The handler deletes leftover files after parsing and inside the same try, so a locked file can raise an exception when ReplyFlag is already true. That send counts as successful now and must go on doing so; the step stays at completed and the explanation holds the exception message. If parsing has already found an incomplete reply and the deletion then fails, simply assigning the message would wipe out the more important finding. I therefore append it after a separator. The message text itself keeps the wording that ss has today.

All three new fields have to be reset at the start of every send, next to where the read length is set and before either task runs. Otherwise the explanation of one failed command would turn up on the next successful one, since the same object serves many sends. The console line for a null payload stays, because someone may be watching it, and the same words go into the explanation without the line break.

Timing and device traffic do not change. No step is repeated, the waits of 1000 ms for DMOCHSWITCH commands and 200 ms for all others stay, and both writes to address 5 keep their values. The two return branches that differ only in ResultType collapse into one method that assembles the result, so the new members are filled in a single place for both outcomes.

Tests would need the host tasks to run against a simulated port. They should pin that each failing step gives its own step value with Error and an empty ResultText, that the four-byte reply gives the exact hex text above, and that a complete reply gives an empty explanation. Two more cases deserve a check: a failed reset followed by a good reply is still Success, and a failed send followed by a good one carries nothing over.

@@ -35,6 +35,19 @@
         /// </summary>
         private string CurrentCode = "";
         /// <summary>
+        /// Step that the current send has reached. It is moved on before each step starts, so after
+        /// a failed send it names the step that did not finish.
+        /// </summary>
+        private SendStage stage = SendStage.NotSent;
+        /// <summary>
+        /// Describes what went wrong in the last send. It is empty when nothing did.
+        /// </summary>
+        private string failDetail = "";
+        /// <summary>
+        /// True when the write of 0 to address 5 succeeded in the last send.
+        /// </summary>
+        private bool resetDone;
+        /// <summary>
         /// PreProc overwrites both addresses with the values it reads from the device.
         /// </summary>
         public static uint _CpsCommandAddress = 0x82025BCC;
@@ -102,8 +115,13 @@
             // The read length must be known before the chain starts, because the reply step reads
             // with count.
             count = GetResulfCount(text);
-            // Only the command task gets a handler. The write to address 5 has no handler, so the
-            // command write runs whatever that write's result was.
+            // Nothing noted about the previous send may show up in the result of this one.
+            stage = SendStage.CommandWrite;
+            failDetail = "";
+            resetDone = false;
+            // The handler of the write to address 5 only records its result, so the command write
+            // runs whatever that result was.
+            cmandStart.TaskFinished += _CmandStart_TaskFinished;
             cmd.TaskFinished += _Active_TaskFinished;
             cmandStart.TryExecute(1);
             // TryExecute raises TaskFinished before it returns. The 0xA5 write, the wait and the
@@ -112,18 +130,40 @@
             cmd.TryExecute(1);
             // ReplyFlag and strReply are cleared before the chain runs. If a step fails before the
             // reply handler runs, the flag stays false and the text stays empty.
-            if (ReplyFlag)
-                return new SendLineAndRcvResult()
-                {
-                    ResultType = ResultType.Success,
-                    ResultText = strReply
-                };
-            else
-                return new SendLineAndRcvResult()
-                {
-                    ResultType = ResultType.Error,
-                    ResultText = strReply
-                };
+            return BuildResult();
+        }
+
+        private void _CmandStart_TaskFinished(object sender, HostTaskEventArgs e)
+        {
+            // A failure here does not end the send. It is only passed on in the result.
+            resetDone = e.Success;
+        }
+
+        /// <summary>
+        /// Explains a reply that holds no complete line. The bytes are given in hex, because zero
+        /// and control bytes would not show as text. For example, "\r\nab" has one line break and
+        /// gives "回复行没有结束，读取4字节：0D-0A-61-62".
+        /// </summary>
+        private static string DescribeIncompleteReply(byte[] resultData, int lineBreaks)
+        {
+            string reason = lineBreaks == 0 ? "回复中没有换行" : "回复行没有结束";
+            return reason + "，读取" + resultData.Length + "字节：" + BitConverter.ToString(resultData);
+        }
+
+        /// <summary>
+        /// Puts together the outcome of the finished chain. ResultType and ResultText depend only
+        /// on the reply; the other members tell how far the send got and what went wrong.
+        /// </summary>
+        private SendLineAndRcvResult BuildResult()
+        {
+            return new SendLineAndRcvResult()
+            {
+                ResultType = ReplyFlag ? ResultType.Success : ResultType.Error,
+                ResultText = strReply,
+                Stage = stage,
+                Detail = failDetail,
+                ResetDone = resetDone
+            };
         }
 
 
@@ -131,7 +171,11 @@
         {
             // A failed command write ends the chain here and leaves ReplyFlag false.
             if (!e.Success)
+            {
+                failDetail = "写入AT指令失败";
                 return;
+            }
+            stage = SendStage.ReplyTrigger;
             // Writes 0xA5 to address 5 once the command text is in place.
             CpsWriteCommandHost cmandReply = new CpsWriteCommandHost(Sp.PortName, 5//复位
                     , 0xA5);//芯片状态
@@ -142,7 +186,11 @@
         private void _CmandReply_TaskFinished1(object sender, HostTaskEventArgs e)
         {
             if (!e.Success)
+            {
+                failDetail = "写入0xA5到地址5失败";
                 return;
+            }
+            stage = SendStage.ReplyRead;
             // Waits 1000 ms for DMOCHSWITCH commands and 200 ms for all others before reading the
             // reply.
             Thread.Sleep(CurrentCode.Contains("DMOCHSWITCH") ? 1000 : 200);
@@ -156,7 +204,11 @@
         private void _CmandAnalysis_TaskFinished1(object sender, HostTaskEventArgs e)
         {
             if (!e.Success)
+            {
+                failDetail = "读取回复失败，长度：" + count;
                 return;
+            }
+            stage = SendStage.ReplyParse;
             try
             {
                 // Cleared again so that only a reply parsed in this handler counts.
@@ -166,19 +218,25 @@
                 if (resultData == null)
                 {
                     Console.Write("找不到回复的文件\r\n");
+                    failDetail = "找不到回复的文件";
                 }
                 else
                 {
                     // Decodes with the system default code page and splits on CR LF, keeping the
                     // second part. For example, "\r\nabc\r\n" splits into "", "abc" and "", so
                     // strReply becomes "\r\nabc\r\n". With fewer than three parts, ReplyFlag stays
-                    // false.
+                    // false and the bytes received are described instead.
                     string[] sReceiveStr = System.Text.Encoding.Default.GetString(resultData).Split(new[] { "\r\n" },
                         StringSplitOptions.None);
                     if (sReceiveStr.Length >= 3)
                     {
                         strReply = "\r\n" + sReceiveStr[1] + "\r\n";
                         ReplyFlag = true;
+                        stage = SendStage.Completed;
+                    }
+                    else
+                    {
+                        failDetail = DescribeIncompleteReply(resultData, sReceiveStr.Length - 1);
                     }
                 }
                 // Deletes these three files from the application's startup folder when they exist.
@@ -193,7 +251,11 @@
             {
                 // An exception ends the handler, and ReplyFlag and strReply keep whatever values
                 // they had reached.
-                string ss = "接收有误：" + exps.Message;
+                // The message is appended, because a failed file deletion must not hide what was
+                // already found wrong with the reply.
+                if (failDetail != "")
+                    failDetail += "；";
+                failDetail += "接收有误：" + exps.Message;
             }
         }
 
@@ -306,14 +368,48 @@
     }
 
     /// <summary>
-    /// Outcome of one send: the reply text and whether a reply line was found.
+    /// Outcome of one send: the reply text, whether a reply line was found, and how far the send
+    /// got.
     /// </summary>
     class SendLineAndRcvResult
     {
         public string ResultText { get; set; }
         public ResultType ResultType { get; set; }
+        /// <summary>
+        /// Completed when a reply line was found, otherwise the step that did not finish.
+        /// </summary>
+        public SendStage Stage { get; set; }
+        /// <summary>
+        /// What went wrong, or empty. It can be set on a success too, when an exception came after
+        /// the reply line had been found.
+        /// </summary>
+        public string Detail { get; set; }
+        /// <summary>
+        /// Whether the write of 0 to address 5 before the command succeeded. The send goes on
+        /// either way.
+        /// </summary>
+        public bool ResetDone { get; set; }
     }
 
+    /// <summary>
+    /// Steps of one send, in the order in which they run.
+    /// </summary>
+    enum SendStage
+    {
+        /// <summary>No command has been sent.</summary>
+        NotSent,
+        /// <summary>Writing the command text to the command address.</summary>
+        CommandWrite,
+        /// <summary>Writing 0xA5 to address 5.</summary>
+        ReplyTrigger,
+        /// <summary>Waiting for the reply and reading it from the summary address.</summary>
+        ReplyRead,
+        /// <summary>Looking for the reply line in the bytes read.</summary>
+        ReplyParse,
+        /// <summary>A reply line was found.</summary>
+        Completed
+    }
+
 
 
 }
